When sharing, the game waits for the screenshot file for a fixed 240 frames. That is about four seconds at 60 fps but twice as long at 30 fps, and it cannot be tuned. Make the longest wait a real-time duration that designers can set per scene in the inspector, with the current four seconds as the default. A file that completes right at the limit should still be attached.

In the share coroutine, after the button delay and the save, a loop runs once per frame. Each pass yields a `WaitForEndOfFrame`, then checks that the screenshot file exists and can be opened with `FileShare.None`. A counter ends the wait: `count ++; if (count > 60*4)` sets `errorFlag` and breaks. The limit is a number of frames, so its length in time depends on the device's frame rate. At 60 fps it is roughly four seconds. At 30 fps the same 240 frames take about eight seconds, with the loading display up the whole time. Nothing lets a scene adjust this without editing code.

I want a public float on the component, `shareImageWaitSeconds`, defaulting to 4.0 so that a 60 fps device behaves as it does now. The loop should compare against a deadline taken from `Time.realtimeSinceStartup`, computed once just before the loop starts. I prefer real time to `Time.time` or a scaled accumulator because the panel calls `Global.Pause()` when it opens. That probably stops scaled time, and scaled time would then never reach the deadline. The end-of-frame yields keep running either way, so measuring elapsed real time is safe. Keeping a frame count and exposing the count as the option would leave the frame-rate dependence in place, which is the actual weakness here.

The counter also had an edge worth fixing as part of the same limit. The count check ran after `isFileComplete` was computed, whatever the result. If the file became ready on the 241st pass, `count` reached 241, `errorFlag` was still set, and the share went out with a null image even though the file was fine. The new check only fires when `!isFileComplete`. A file that is ready at the deadline therefore ends the loop normally and gets attached, as long as `errorFlag` was not already set by a failed `File.Exists` or by `Global.ScreenShotErrorFlag`. Zero or negative values are clamped with `Mathf.Max(0f, …)`. In that case the loop still yields one frame and performs one check, then gives up if the file is not ready. That is a sensible meaning for "don't wait".

Two examples. Suppose the screenshot never appears on a 30 fps device. The present code fails after 241 checks, about eight seconds. With the default, the new code fails after about four seconds of real time, roughly 120 checks. Second, suppose the file turns complete exactly on the check where time runs out. Before, `errorFlag` became true and the image was dropped. Now `isFileComplete` is true, so the deadline test is skipped and the image is shared. Existing scenes pick up the 4.0 default from the serialized field when the component is next loaded, so no scene data needs migration.

The comment above the loop describes the 241st check and "about four seconds at 60 fps", so it has to be rewritten, along with the Japanese comment on the exit check. Worth testing: a missing file with the wait set to 0 shares without an image after a single check, and a file written shortly before the deadline is still attached.

@@ -18,6 +18,10 @@
 	public Sprite sprBrave;
 	public Sprite sprMage;
 
+	// Seconds GoToShare waits for the screenshot file before sharing without the image. Measured in
+	// real time so it does not depend on the frame rate or Time.timeScale.
+	public float shareImageWaitSeconds = 4.0f;
+
 	void Awake(){
 	}
 
@@ -124,10 +128,10 @@
 		Boolean isFileComplete = false;
 		{
 			// Each frame the file must both exist and open with FileShare.None; an exclusive open
-			// fails while another writer still holds it. The count limit ends the wait: at the
-			// 241st failed check count becomes 241 (> 240), errorFlag is set and the loop exits,
-			// about four seconds at 60 fps.
-			int count = 0;
+			// fails while another writer still holds it. The wait ends once shareImageWaitSeconds of
+			// real time have passed without a complete file: errorFlag is set and the loop exits.
+			// A value of 0 or less allows a single check.
+			float deadline = Time.realtimeSinceStartup + Mathf.Max(0f, shareImageWaitSeconds);
 			while (!isFileComplete)
 			{
 				yield return new WaitForEndOfFrame();
@@ -155,8 +159,8 @@
 				// コピー完了判定：ファイルが存在している　＆　ファイルがロックされていない
 				isFileComplete = (isFileExists && !isFileLocked)? true : false;
 				
-				//240フレーム経過でループを抜ける
-				count ++; if (count > 60*4) {
+				//待ち時間を過ぎたらループを抜ける
+				if (!isFileComplete && Time.realtimeSinceStartup >= deadline) {
 					errorFlag = true;
 					break;
 				}
